A batch opened with BeginUpdate on a DataSet only covers the tables that were already wrapped and in the set at that moment. A table first indexed or made live during the batch keeps sending change notifications, then gets an EndUpdate it never had a BeginUpdate for. A wrapped table added midway has the same problem, and one removed midway stays suspended for good. Such tables should join the open batch, with their notifications held until the outermost EndUpdate. That call should resume exactly the tables the batch suspended. Nesting and existing signatures must stay as they are.

The documentation of BeginUpdate promises that the source DataSet suppresses all change notifications until EndUpdate. The code keeps that promise only for a snapshot. BeginEndUpdateCore walks dataSet.Tables once when the batch starts and once when it ends, and each time it acts on whatever tables have a wrapper stored under TableIndexKey at that instant. Nothing records which wrappers received the first call, so the two walks can easily disagree.

The most ordinary way to make them disagree is lazy wrapping. AsIndexed creates the wrapper on first use and puts it in the table's ExtendedProperties, and AsLive goes through AsIndexed. If that first use falls between BeginUpdate and EndUpdate, the new wrapper is never told about the batch. It reacts to changes while its neighbours are quiet, and the closing walk then finds it and calls EndUpdate on it. The comment on BeginEndUpdateCore already admits this.

Changing the set's membership causes the same mismatch from two directions. A wrapped table added during the batch gets only the closing call. A wrapped table removed during the batch gets only the opening call, because the closing walk no longer meets it. The second case is the worse one: nothing in this code ever resumes that wrapper, so views built on it probably stop following their table.

Take a set with two tables, Orders already wrapped and Lines not. With the present code, BeginUpdate gives Orders one BeginUpdate, a call to AsLive on Lines creates a wrapper with none, and EndUpdate gives one EndUpdate to each. Orders balances at zero and Lines ends at minus one. With the new code, Lines receives its BeginUpdate as soon as its wrapper is stored, and both tables end at zero.

Now take the same set and remove Orders before the batch ends. Today Orders has one BeginUpdate and no EndUpdate, a balance of plus one that stays. In the new code the batch still holds the Orders wrapper in its own list, so the outermost EndUpdate reaches it even though dataSet.Tables no longer contains it.

The root cause is that the end of a batch is worked out from the current tables rather than from what the start did. I therefore want an object that represents the open batch and owns the list of suspended wrappers. Closing it goes through that list and nothing else. A wrapper gets into the list only right after its BeginUpdate call, so every entry is owed exactly one EndUpdate.

A smaller fix would be to remember the list at the start and skip everyone else at the end. That removes the stray EndUpdate, but a table wrapped or added during the batch would still send notifications all the way through, which is what the batch is meant to prevent. Another option is to create wrappers for every table at BeginUpdate. That would build a DataView for tables nobody queries, and it still would not help with tables added later.

So there are two points where a wrapper can join late. AsIndexed, just after it stores a new wrapper, looks at the table's DataSet and joins its open batch if there is one. For added tables, the batch listens to CollectionChanged on the Tables collection and joins the element on an Add action. The order in AsIndexed matters, because joining reads the wrapper back from ExtendedProperties. An added table without a wrapper is ignored at that moment and joins through AsIndexed if it is wrapped later.

Joining has to be idempotent. A table can be suspended at the start, removed, and added again before the batch ends, and a second BeginUpdate would need a second EndUpdate. The list is checked first, so each wrapper is suspended once per batch. I leave a removed table suspended until the batch ends instead of resuming it on removal; that keeps one rule for everything that has joined, and a table that moves out and back does not send a burst of notifications in between.

I keep the nesting depth as an int under DataSetUpdateKey. The key is internal, so other code in the assembly may read that value, and changing its type could break such a reader at run time. The batch object goes under its own private key and is there only while a batch is open. The outermost BeginUpdate still opens the batch when the depth is zero, and inner calls still only change the depth.

Closing needs care, since EndUpdate on a wrapper probably raises notifications and a handler may run arbitrary code. The batch therefore unsubscribes and removes itself from ExtendedProperties before resuming anyone. The depth is already zero by then. A handler that indexes another table finds no open batch, and one that calls BeginUpdate gets a fresh batch with its own list. Iterating a private list also means a handler may add or remove tables without disturbing the loop.

ExtendedProperties has one trap. Copying or cloning a DataSet carries its entries over to the new set, so a copy made during a batch would hold a reference to the original's batch. The lookup compares the batch's own DataSet with the one asked about and treats a mismatch as no batch. Ending the copied depth on the copy then leaves the original's wrappers alone, and EndUpdate has to accept that no batch is found.

Callers will notice one difference beyond the balanced calls: a table wrapped during a batch holds back its notifications until the outermost EndUpdate, where today it sends them at once. That is what the documentation already describes, but I spell it out in the remarks of the affected methods. Elsewhere the program compares a method's declaring type with AdoNetExtensions; since I add no public method and move none, that check is unaffected.

Tests should pin down the balance of calls through what a view observes. A live view created inside a batch should raise nothing while rows change and should be current after EndUpdate. The same should hold for a wrapped table added inside the batch. A wrapped table removed inside it should follow its rows again afterwards, and one removed and re-added should too. One more test should nest two batches, wrap a table inside the inner one, and check that it stays quiet until the outer EndUpdate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -21,6 +22,10 @@
 		/// </summary>
 		/// <param name="table">The source <see cref="DataTable"/>.</param>
 		/// <returns>An <see cref="IndexedDataTable{TRow}"/>.</returns>
+		/// <remarks>
+		/// If the table belongs to a <see cref="DataSet"/> that is in a batch update state, a newly created
+		/// <see cref="IndexedDataTable{TRow}"/> takes part in that batch until it ends.
+		/// </remarks>
 		public static IndexedDataTable<DataRow> AsIndexed(this DataTable table)
 		{
 			return AsIndexed<DataRow>(table);
@@ -32,6 +37,10 @@
 		/// <typeparam name="TRow">The type of the <see cref="DataRow"/>.</typeparam>
 		/// <param name="table">The source <see cref="DataTable"/>.</param>
 		/// <returns>An <see cref="IndexedDataTable{TRow}"/>.</returns>
+		/// <remarks>
+		/// If the table belongs to a <see cref="DataSet"/> that is in a batch update state, a newly created
+		/// <see cref="IndexedDataTable{TRow}"/> takes part in that batch until it ends.
+		/// </remarks>
 		public static IndexedDataTable<TRow> AsIndexed<TRow>(this DataTable table) where TRow : DataRow
 		{
 			Argument.NotNull(table, "table");
@@ -47,6 +56,9 @@
 				// table that is not deleted.
 				observable = new IndexedDataTable<TRow>(new DataView(table));
 				table.ExtendedProperties.Add(TableIndexKey, observable);
+				// The batch finds the wrapper through ExtendedProperties, so this has to come
+				// after the wrapper is stored.
+				DataSetBatch.JoinOpenBatch(table);
 			}
 			return observable;
 		}
@@ -63,6 +75,10 @@
 		/// <typeparam name="TRow">The type of the <see cref="DataRow"/>.</typeparam>
 		/// <param name="table">The source <see cref="DataTable"/>.</param>
 		/// <returns>An <see cref="IndexedDataTable{TRow}"/>.</returns>
+		/// <remarks>
+		/// If the table belongs to a <see cref="DataSet"/> that is in a batch update state, a newly created
+		/// <see cref="IndexedDataTable{TRow}"/> takes part in that batch until it ends.
+		/// </remarks>
 		public static IndexedDataTable<TRow> AsIndexed<TRow>(this TypedTableBase<TRow> table) where TRow : DataRow
 		{
 			return AsIndexed<TRow>((DataTable)table);
@@ -99,7 +115,8 @@
 		public static View<TRow> AsLive<TRow>(this DataTable table) where TRow : DataRow
 		{
 			// AsLive goes through AsIndexed, so all live views on one table share a single wrapper
-			// and its indexes.
+			// and its indexes. A wrapper that is first created here also joins the open batch of
+			// the table's DataSet, if there is one.
 			return table.AsIndexed<TRow>().AsLive();
 		}
 
@@ -247,31 +264,107 @@
 		}
 
 		/// <summary>
-		/// Only tables that already have a cached wrapper are affected. A wrapper created during a
-		/// batch is not told about the batch. If one is created before EndUpdate, it receives an
-		/// EndUpdate without a matching BeginUpdate.
-		/// </summary>
-		private static void BeginEndUpdateCore(DataSet dataSet, bool begin)
-		{
-			foreach (DataTable table in dataSet.Tables)
-			{
-				// this depends on the BeginUpdate() and EndUpdate() calls being nested correctly
-				if (table.ExtendedProperties.Contains(TableIndexKey))
+		/// Represents the open batch of one DataSet, from the outermost BeginUpdate to the matching
+		/// EndUpdate. It remembers every wrapper it has suspended, so that exactly those wrappers
+		/// are resumed when the batch ends, whatever happens to the set's tables in between.
+		/// </summary>
+		private sealed class DataSetBatch
+		{
+			private readonly DataSet _dataSet;
+			private readonly List<IUpdateBatch> _suspended = new List<IUpdateBatch>();
+
+			private DataSetBatch(DataSet dataSet)
+			{
+				_dataSet = dataSet;
+			}
+
+			/// <summary>
+			/// Suspends all tables of the DataSet that have a cached wrapper, and starts watching
+			/// for tables that are added later.
+			/// </summary>
+			internal static void Open(DataSet dataSet)
+			{
+				var batch = new DataSetBatch(dataSet);
+				foreach (DataTable table in dataSet.Tables)
 				{
-					var indexedTable = table.ExtendedProperties[TableIndexKey] as IUpdateBatch;
-					if (begin)
-					{
-						indexedTable.BeginUpdate();
-					}
-					else
-					{
-						indexedTable.EndUpdate();
-					}
+					batch.Join(table);
 				}
-			}
-		}
-
+				dataSet.Tables.CollectionChanged += batch.OnTablesChanged;
+				dataSet.ExtendedProperties[DataSetBatchKey] = batch;
+			}
+
+			/// <summary>
+			/// Returns the open batch of the DataSet, or null if there is none.
+			/// </summary>
+			internal static DataSetBatch Find(DataSet dataSet)
+			{
+				// Copying a DataSet also copies its ExtendedProperties, so a copy made during a
+				// batch refers to the batch of the original. That batch is not the copy's own.
+				var batch = dataSet.ExtendedProperties[DataSetBatchKey] as DataSetBatch;
+				return batch != null && batch._dataSet == dataSet ? batch : null;
+			}
+
+			/// <summary>
+			/// Lets a table whose wrapper has just been created take part in the open batch of its
+			/// DataSet. Does nothing if the table has no DataSet or no batch is open.
+			/// </summary>
+			internal static void JoinOpenBatch(DataTable table)
+			{
+				if (table.DataSet == null) return;
+				var batch = Find(table.DataSet);
+				if (batch != null)
+				{
+					batch.Join(table);
+				}
+			}
+
+			/// <summary>
+			/// Resumes every wrapper this batch has suspended, including those of tables that have
+			/// left the DataSet since.
+			/// </summary>
+			internal void Close()
+			{
+				// The batch is detached first, because resuming a wrapper can run handlers that
+				// add tables, create wrappers or begin a new batch.
+				_dataSet.Tables.CollectionChanged -= OnTablesChanged;
+				_dataSet.ExtendedProperties.Remove(DataSetBatchKey);
+				foreach (var indexedTable in _suspended)
+				{
+					indexedTable.EndUpdate();
+				}
+			}
+
+			private void Join(DataTable table)
+			{
+				// A table without a wrapper has nothing to suspend. It joins from AsIndexed if a
+				// wrapper is created before the batch ends.
+				var indexedTable = table.ExtendedProperties[TableIndexKey] as IUpdateBatch;
+
+				// A table that is removed and added again is still suspended from the first time.
+				if (indexedTable == null || _suspended.Contains(indexedTable)) return;
+				indexedTable.BeginUpdate();
+				_suspended.Add(indexedTable);
+			}
+
+			private void OnTablesChanged(object sender, CollectionChangeEventArgs e)
+			{
+				// Removed tables stay suspended until the batch ends, so only additions matter.
+				if (e.Action == CollectionChangeAction.Add)
+				{
+					Join((DataTable)e.Element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The key of the nesting depth in the DataSet's ExtendedProperties.
+		/// </summary>
 		internal static readonly object DataSetUpdateKey = new object();
+
+		/// <summary>
+		/// The key of the <see cref="DataSetBatch"/>, which is present only while a batch is open.
+		/// </summary>
+		private static readonly object DataSetBatchKey = new object();
 
 		/// <summary>
 		/// Enter a batch update state for the source DataSet to suppress all change notifications.
@@ -284,6 +377,10 @@
 		/// 		and before you call <see cref="EndUpdate" />), the source dataSet will suppress
 		/// 		all change notifications, so that derived view could be better optimized.
 		/// 	</para>
+		/// 	<para>
+		/// 		This includes tables that are added to the dataSet, or first used with
+		/// 		AsIndexed or AsLive, while you are in the state.
+		/// 	</para>
 		/// </remarks>
 		public static void BeginUpdate(this DataSet dataSet)
 		{
@@ -300,7 +397,7 @@
 			// End suspends once and resumes once.
 			if (count == 0)
 			{
-				BeginEndUpdateCore(dataSet, true);
+				DataSetBatch.Open(dataSet);
 			}
 
 			dataSet.ExtendedProperties[DataSetUpdateKey] = ++count;            
@@ -313,6 +410,10 @@
 		/// <remarks>
 		/// <para>
 		/// This should be used in pair with <see cref="BeginUpdate" />.
+		/// </para>
+		/// <para>
+		/// The outermost call resumes every table that was suspended during the batch, including
+		/// tables that have been removed from the dataSet in the meantime.
 		/// </para>
 		/// </remarks>
 		public static void EndUpdate(this DataSet dataSet)
@@ -330,7 +431,12 @@
 			dataSet.ExtendedProperties[DataSetUpdateKey] = --count;
 			if (count == 0)
 			{
-				BeginEndUpdateCore(dataSet, false);
+				// There is no batch if the depth was copied from another DataSet.
+				var batch = DataSetBatch.Find(dataSet);
+				if (batch != null)
+				{
+					batch.Close();
+				}
 			}
 		}
 	}
